The warning overlay does not keep its consequences in step with what it shows. If a warning comes up during a scene change, the player is sent back to scene 2 once loading ends, even when the warning has cleared by then. A warning that clears and returns in that time ends the session twice. The message about missing Android permissions is replaced or hidden by the next warning update, although only a restart can help. Only a warning that is still showing should send the player back, once, and the permissions message should stay up.

The overlay does two jobs. It shows a text, and when the fade-in completes it may end the session and queue a change to scene 2. The first job follows the current state, because every pass through UpdateWarningMessage picks a text or hides the overlay. The second is started once and then forgotten, and that gap is where the trouble comes from.

At scene 3 or 4, or while a load is running, OnFadeComplete starts WaitForLoadedSceneAndDisconnect and keeps no handle to it. The coroutine polls until the scene is past 3 and 4, then until loading ends, and then calls DoDisconnect unconditionally. ShowWarningMessage(false) kills the fade and hides the overlay, but it has no way to reach that coroutine.

Take a player at scene 3 whose gamepad drops out. After the fade, which lasts 0.5 at the default SPEED, the coroutine starts. The gamepad comes back and the overlay hides. The scene then moves to 5 and loading finishes. Under the present lines DoDisconnect runs anyway, and the player is thrown out with nothing on screen to explain it. With the new lines, hiding the overlay stops the pending wait and the player carries on in scene 5.

That matches a rule the class already follows. A warning that clears during the fade-in never disconnects anybody, because DOKill stops the tween before its completion callback fires. A wait for a scene change is only a longer version of the same grace period, so I want clearing the warning to have the same effect in both. I apply this to every kind of warning, including a lost connection. Whether a brief network drop during a load leaves the session itself usable still has to be checked on a device, but the existing fade-in already forgives such a drop.

The second fault is repetition. If the gamepad drops, returns and drops again while scene 3 is still up, two fade-ins complete and two coroutines wait side by side. Both reach DoDisconnect, so the session is ended twice and two changes to scene 2 are queued. Once hiding cancels the wait, at most one can be alive: showingWarning allows one fade-in per showing, and a new showing can only follow a hide.

The third fault is that the coroutine decides with stale information. OnFadeComplete looks at the scene index first, and its comment says that some listed indices keep the player where they are and that 0 to 2 are left alone. After the wait nobody asks again. If a warning reappears while the return to scene 2 is loading, and the index still reads 5 at that moment, the present code waits for the load and then disconnects a player who is already at scene 2. The new lines run the same decision again after the wait, see index 2 and do nothing.

For this reason I send the end of the coroutine back through the deciding method instead of copying the scene rules into it. The method is then no longer just a fade callback, so I rename it DisconnectOrWait, which says what it does from both entry points. One visible consequence is that a player who arrives at one of the listed scenes after the wait now stays there, where today they are sent back. That is what the comment on those indices already promises.

The two polling loops become one condition, MustWaitForScene, used both for the first decision and for the polling. Today the second loop no longer looks at the scene index, so a load that ends in scene 3 or 4 lets the disconnect through. With one condition the wait ends only when the index is neither 3 nor 4 and no load is running, so the second decision cannot need another wait in that frame.

I considered leaving the coroutine alone and testing showingWarning at its end. That covers the player who recovers, but not the double run: with a warning that clears and returns, both coroutines would find showingWarning true and both would disconnect. Holding the Coroutine and stopping it on hide covers both cases with one field. The handle is set to null before the decision runs again, so anything the disconnect triggers cannot try to stop a coroutine that is just finishing.

The permissions message has a related problem. ShowAndroidMessage writes its text straight into textField and shows the overlay, but leaves no state behind. The next UpdateWarningMessage knows nothing of it. With gamepadOk false it overwrites the text with the controller warning; with gamepadOk and internetOk true and no platform error it hides the overlay altogether. The message asks for a restart, so nothing that happens during the run should take it down.

I therefore record it as permissionsMissing and place it at the top of the priority chain. ShowAndroidMessage sets the flag and goes through UpdateWarningMessage like any other source. The wording stays exactly as it is, and the overlay appears just as it does now. There is deliberately no way to clear the flag, and the summary on the field says so.

Since the chain gains a branch, I flatten it. The nested test on platformError collapses into two branches of the same level, and the pair of setting the text and showing the overlay moves into ShowWarning. Errors other than the two not-online ones still end in the final branch and hide the overlay, so I keep a comment there. Returning a text, with null meaning no warning, would be shorter, but a missing translation might then hide a real warning, so the branches stay explicit.

One smaller thing belongs to the same clear-and-return sequence. Showing a warning starts a fade to 1 without stopping a fade to 0 that may still be running, so two tweens write to the same alpha. The hiding branch already calls DOKill before its own fade, and I make the showing branch do likewise. The killed fade-out has no completion callback, so nothing is lost by stopping it.

Tests should pin down the sequences rather than single calls. A warning that clears during a wait at scene 3 must cause no disconnect, and one that clears and returns must cause exactly one after the load. A wait that ends at scene 2 or at a listed index must cause none. A warning that stays up at scene 5 with no load running must still disconnect as soon as the fade completes. After ShowAndroidMessage, a gamepad report and a return online must leave both the text and the overlay in place.

@@ -9,8 +9,9 @@
 using I2.Loc;
 
 /// <summary>
-/// Overlay that shows one warning at a time, by priority: missing controller first, then no
-/// internet, then a save or load error.
+/// Overlay that shows one warning at a time, by priority: missing permissions first, then a
+/// missing controller, then no internet, then a save or load error. A warning that stays up may
+/// send the player back to scene 2; one that clears before that happens leaves the player alone.
 /// </summary>
 public class XboxCanvasWarning : MonoBehaviour
 {
@@ -19,10 +20,14 @@
     bool showingWarning;
     /// <summary>
     /// gamepadOk and internetOk start false, so the first UpdateWarningMessage shows the controller
-    /// warning until a connected gamepad is reported.
+    /// warning until a connected gamepad is reported, unless permissions are missing.
     /// </summary>
     bool gamepadOk;
     bool internetOk;
+    /// <summary>
+    /// Set by ShowAndroidMessage and never cleared, because the message asks for a restart.
+    /// </summary>
+    bool permissionsMissing;
 
 #if UNITY_XBOXONE
     XboxPlatform xboxPlatform;
@@ -30,6 +35,11 @@
     public float SPEED = 0.5f;
 
     PlatformError platformError = PlatformError.None;
+
+    /// <summary>
+    /// The disconnect that is waiting for a scene change, or null. Hiding the overlay stops it.
+    /// </summary>
+    Coroutine pendingDisconnect;
 
     void Awake()
     {
@@ -66,8 +76,10 @@
 
     public void ShowAndroidMessage()
     {
-        textField.text = "PLEASE, RESTART AND GRANT PERMISSIONS TO USE THE GAME";
-        ShowWarningMessage(true);
+        // UpdateWarningMessage puts this above every other warning, so later updates can neither
+        // replace nor hide it.
+        permissionsMissing = true;
+        UpdateWarningMessage();
     }
 
     /// <summary>
@@ -77,39 +89,38 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     void UpdateWarningMessage()
     {
-        if (!gamepadOk)
-        {
-            textField.text = ScriptLocalization.Get("UI/[WARNING_CONTROLLER]");
-            ShowWarningMessage(true);
+        if (permissionsMissing)
+        {
+            ShowWarning("PLEASE, RESTART AND GRANT PERMISSIONS TO USE THE GAME");
+        }
+        else if (!gamepadOk)
+        {
+            ShowWarning(ScriptLocalization.Get("UI/[WARNING_CONTROLLER]"));
         }
         else if (!internetOk)
         {
-            textField.text = ScriptLocalization.Get("UI/[WARNING_INTERNET]");
-            ShowWarningMessage(true);
-        }
-        else if (platformError != PlatformError.None)
-        {
-            if (platformError == PlatformError.ErrorPersistingDataNotOnline)
-            {
-                textField.text = ScriptLocalization.Get("UI/[WARNING_SAVING_DATA]");
-                ShowWarningMessage(true);
-            }
-            else if (platformError == PlatformError.ErrorRetrievingDataNotOnline)
-            {
-                textField.text = ScriptLocalization.Get("UI/[WARNING_RETRIEVING_DATA]");
-                ShowWarningMessage(true);
-            }
-            else
-            {
-                // Platform errors other than the two not-online ones hide the overlay instead of
-                // showing text.
-                ShowWarningMessage(false);
-            }
+            ShowWarning(ScriptLocalization.Get("UI/[WARNING_INTERNET]"));
+        }
+        else if (platformError == PlatformError.ErrorPersistingDataNotOnline)
+        {
+            ShowWarning(ScriptLocalization.Get("UI/[WARNING_SAVING_DATA]"));
+        }
+        else if (platformError == PlatformError.ErrorRetrievingDataNotOnline)
+        {
+            ShowWarning(ScriptLocalization.Get("UI/[WARNING_RETRIEVING_DATA]"));
         }
         else
         {
+            // Platform errors other than the two not-online ones also end up here: they hide the
+            // overlay instead of showing text.
             ShowWarningMessage(false);
         }
+    }
+
+    void ShowWarning(string message)
+    {
+        textField.text = message;
+        ShowWarningMessage(true);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -119,13 +130,16 @@
         // state changes.
         if (show && !showingWarning)
         {
-            // Only the fade-in calls OnFadeComplete, which may send the player back to scene 2.
-            holder.DOFade(1, SPEED).OnComplete(OnFadeComplete);
+            // A fade-out may still be running and would write to the same alpha.
+            holder.DOKill();
+            // Only the fade-in calls DisconnectOrWait, which may send the player back to scene 2.
+            holder.DOFade(1, SPEED).OnComplete(DisconnectOrWait);
             holder.blocksRaycasts = true;
             showingWarning = true;
         }
         else if (!show && showingWarning)
         {
+            CancelPendingDisconnect();
             holder.DOKill();
             holder.DOFade(0, SPEED);
             holder.blocksRaycasts = false;
@@ -173,12 +187,15 @@
         UpdateWarningMessage();
     }
 
-    void OnFadeComplete()
+    /// <summary>
+    /// Decides by the current scene whether the player is disconnected now, after a scene change,
+    /// or not at all. Runs when a warning has faded in, and again when a wait has ended.
+    /// </summary>
+    void DisconnectOrWait()
     {
         if (FadeController.instance != null)
         {
             int actualScene = FadeController.instance.GetCurrentScene();
-            bool isLoadingScene = FadeController.instance.isLoading;
 
             // The scene indices listed here keep the player where they are. At any other index
             // above 2 the player is disconnected, and indices 0 to 2 are left alone.
@@ -204,17 +221,13 @@
                     {
                         // At scene 3 or 4, or while a load is running, the disconnect waits for
                         // the scene to change and loading to end.
-                        if (actualScene == 3 || actualScene == 4)
+                        if (MustWaitForScene())
                         {
-                            StartCoroutine(WaitForLoadedSceneAndDisconnect());
-                        }
-                        else if (!isLoadingScene)
-                        {
-                            DoDisconnect();
+                            pendingDisconnect = StartCoroutine(WaitForLoadedSceneAndDisconnect());
                         }
                         else
                         {
-                            StartCoroutine(WaitForLoadedSceneAndDisconnect());
+                            DoDisconnect();
                         }
                     }
                     break;
@@ -224,20 +237,38 @@
 
     IEnumerator WaitForLoadedSceneAndDisconnect()
     {
-        // Polls once per frame: first until the scene leaves 3 and 4, then until loading has
-        // finished.
-        while (FadeController.instance.GetCurrentScene() == 3 || FadeController.instance.GetCurrentScene() == 4)
+        // Polls once per frame until the scene is neither 3 nor 4 and no load is running.
+        while (MustWaitForScene())
         {
             yield return null;
         }
 
-        while (FadeController.instance.isLoading)
-        {
-            yield return null;
-        }
-
-        DoDisconnect();
-
+        // The new scene may be one that keeps the player, or scene 2 itself, so the decision is
+        // made again instead of disconnecting outright.
+        pendingDisconnect = null;
+        DisconnectOrWait();
+    }
+
+    /// <summary>
+    /// True at scene 3 or 4, or while a load is running.
+    /// </summary>
+    bool MustWaitForScene()
+    {
+        int scene = FadeController.instance.GetCurrentScene();
+        return scene == 3 || scene == 4 || FadeController.instance.isLoading;
+    }
+
+    /// <summary>
+    /// Drops a disconnect that is still waiting for a scene change. One that has already run is
+    /// not undone.
+    /// </summary>
+    void CancelPendingDisconnect()
+    {
+        if (pendingDisconnect != null)
+        {
+            StopCoroutine(pendingDisconnect);
+            pendingDisconnect = null;
+        }
     }
 
     /// <summary>
